Several menu tests check that a report was sent, or how often, but not when. A yes/no button that ignored the touch it should answer and answered the later one it should ignore would still pass. So would credits pages that all reported their end after closing, or a GUI lock that dropped out partway through the shake. The curling test never checks that lifting the finger is reported, and tries no second touch. Have these tests tie each report to the updates where it belongs, cover release and a second touch, and keep every present check.

The core's output numbers its lines: a menu report reads as `core: menu N port ...` and an update line as `core: update N flag ...`. Most checks here match that number with `\d+` and throw it away. They establish that a line exists, or how many there are, while the comments beside them make promises about time.

The yes/no button is the clearest case. Its comment says the button answers only the touch made while it had input requests, but the assertion only counts one `port 2 1 0 16` line. Suppose the button missed the touch at `Main + 35` and answered the one at `Main + 60`. The only report might then carry update 62; the count is still 1 and the test passes, though this is the exact opposite of what the comment says.

With the number kept, that report has to lie from 35 to 59. An answer at update 37 is accepted and one at 62 fails. I leave the upper limit at 59 rather than closer to the touch, because the point is to tell the two touches apart, not to fix how many updates a button takes to answer. The lower limit is cautious for a similar reason: input given at player frame `Main + n` should reach no update numbered below n, and probably first shows one later. The scope's back button gets the same treatment for its pad bit, from 40 to 59.

The credits test does read the numbers, but only for the gaps between them. Gaps say nothing about where the sequence starts. With the Japanese row, ends at 45, 85, 125, 165 and 207 give gaps of 40, 40, 40 and 42, which is all the loop asks for. Yet the first page closes when the second opens at update 41, so a report at 45 comes from a page that is already gone. Requiring each end to fall after its page opens and no later than the next opening turns that run into a failure at the first page, since 45 is above 41.

The fifth page has no successor, so its upper limit is simply 300, the length of the run in frames past `Main`. The gap check stays as it is in substance: five ends are required, and the four differences are compared with the same array. A sequence such as 10, 50, 90, 130 and 172 satisfies both the gaps and the new limits.

For the shake, the count of 15 update lines with flag 0x40 would accept a lock that cleared for a moment and came back, so long as the total matched. Fifteen distinct update numbers with a difference of 14 between first and last can only be consecutive, so one subtraction settles it. I also require them to lie from update 5, where the script raises the bit, to 29, just before the window changes type at update 30. I do not name the exact first update, because whether the line for update 5 already shows the bit depends on when the core prints it, and that is not the subject of the test.

The curling test checks three positions separately: the resting 0 227, the press at 64 -113 and the drag at 128 0. Nothing orders them, and nothing looks for a report with the touch flag back at 0 after the drag. The resting report already ends in 0, so a plain search for such a line would prove nothing. It has to come after the last dragged update, which again needs the numbers.

I add a second touch at (400, 240) from frame `Main + 24` to `Main + 26`. It gives the test a point in the lower right and a positive y while touched, which the present points lack. In 256-wide units x is 400 * 256 / 480 = 213.3, and y is (427 - 240) * 256 / 480 = 99.7. The existing numbers show truncation toward zero: 640 gives -113.6 and is expected as -113. So the new report is 213 99 1. I choose x = 400 rather than 360 because 360 lands exactly on 192, where a tiny floating point error could truncate to 191 and fail for no useful reason.

With two touches the release can be pinned twice: one report with flag 0 between the last dragged update and the first update of the second touch, and another after the second touch. The second finger goes up before the script's `port 3 0` at update 30, so its release should still be reported. The existing check that port 3 falls silent from update 32 is untouched.

The alternative I consider is putting number ranges into the regular expressions, as that silence check does with `3[2-9]|4\d`. It works for one short range, but 35 to 59 or 82 to 121 become unreadable, and a pattern cannot compare one report with another. Two small helpers are clearer: `Updates` returns the numbers of matching lines in output order, and `Between` asserts that there is at least one and that all lie within limits. The credits test's own match and parse code then goes through `Updates` too.

Two details matter for the helpers. An empty list must fail `Between`, otherwise a range check would pass when nothing is reported at all. And failures should print `g.Output` like most of the assertions here, so I use `Assert.True` with that message rather than a range assertion that prints only a number. `List<int>` needs `System.Collections.Generic`, which I import explicitly.

In the curling test, existence checks for the drag and for the second touch come before anything indexes into their lists, so a missing report fails with the full output instead of an index exception. The limits rest on how I read the numbering of updates against player frames, so the first thing to confirm when running this is that the reports do land within them; I keep them wide enough that an offset of one does not matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,6 +14,24 @@
 	static Game Run(int frames, string core, string input = "", string lang = "en_US.UTF-8", string cpu = "noneon")
 	{
 		return new Game(frames) { Core = core, Input = Game.SkipLogos + input, Lang = lang, Cpu = cpu }.Run();
+	}
+
+	// The numbers of the updates whose "menu" or "update" line goes on with the pattern up to its end,
+	// in the order of the output.
+	static List<int> Updates(Game g, string kind, string rest)
+	{
+		List<int> updates = new List<int>();
+		foreach (Match m in Regex.Matches(g.Output, "^core: " + kind + @" (\d+) " + rest + "$", RegexOptions.Multiline))
+			updates.Add(int.Parse(m.Groups[1].Value));
+		return updates;
+	}
+
+	// There are updates in the list and all of them lie from first to last. Input given at player frame
+	// Main + n reaches no update below n.
+	static void Between(Game g, List<int> updates, int first, int last)
+	{
+		Assert.True(updates.Count > 0, g.Output);
+		Assert.True(updates.TrueForAll(u => u >= first && u <= last), g.Output);
 	}
 
 	// The n-th object dump of a run.
@@ -42,9 +61,13 @@
 		Assert.Matches(@"/Text on .* hidden .* text=""Yes""", Dump(g, 1));
 		// The button answers only the touch made while it had input requests.
 		Assert.True(g.Count(@"^core: menu \d+ port 2 1 0 16$") == 1, g.Output);
+		// That is the touch at Main + 35, not the one at Main + 60.
+		Between(g, Updates(g, "menu", "port 2 1 0 16"), 35, 59);
 		Assert.True(g.Has(@"^sound: CreateSound \d+ 300 "), g.Output);
 		// The back button of the scope sets its pad bit instead of answering.
 		Assert.True(g.Has(@"^core: update \d+ flag 0 pad 0 512 in$"), g.Output);
+		// Its touch comes at Main + 40; the later one is not on it.
+		Between(g, Updates(g, "update", "flag 0 pad 0 512 in"), 40, 59);
 		Assert.False(g.Has(@"^core: menu \d+ port 3 "), g.Output);
 		// An int param keeps a low half of 0x8000 and above as it is.
 		Assert.True(g.Has(@"text=""40000""$"), g.Output);
@@ -93,6 +116,11 @@
 		Assert.Matches(@"obj /MessageWindow/MessageCursor on .* hidden", first);
 		// Two shakes of eight steps; the GUI lock bit is cleared when they end.
 		Assert.True(g.Count(@"^core: update \d+ flag 0x40 ") == 15, g.Output);
+		// The bit holds without a break from the shake's start and is gone before the window changes
+		// its type at update 30.
+		List<int> locked = Updates(g, "update", "flag 0x40 .*");
+		Between(g, locked, 5, 29);
+		Assert.True(locked[locked.Count - 1] - locked[0] == 14, g.Output);
 		// Type 2 sits lower at the left and shows no name; the cursor blinks from its first frame.
 		Assert.Matches(@"obj /MessageWindow on pos=\(-225,10,-295\.69\) drawn", last);
 		Assert.Matches(@"obj /MessageWindow/New Game Object on .* text=""""", last);
@@ -110,11 +138,18 @@
 		for (int i = 0; i < 5; i++)
 			core.Append("frame " + (1 + i * 40) + "\n" + (i > 0 ? "port 0 2 2\n" : "") + "port 0 2 1 3 " + i + "\nport 2 0\n");
 		Game g = Run(Main + 300, core.ToString(), "", lang, cpu);
-		MatchCollection ends = Regex.Matches(g.Output, @"^core: menu (\d+) port 2 1$", RegexOptions.Multiline);
+		List<int> ends = Updates(g, "menu", "port 2 1");
 		Assert.True(ends.Count == 5, g.Output);
+		// Each page reports its end while it is open: it opens at update 1 + i * 40 and closes when the
+		// next one opens; the last stays open to the end of the run.
+		for (int i = 0; i < 5; i++)
+		{
+			int opened = 1 + i * 40;
+			Between(g, ends.GetRange(i, 1), opened + 1, i < 4 ? opened + 40 : 300);
+		}
 		int[] gaps = { 40, 40, 40, lastGap };
 		for (int i = 0; i < 4; i++)
-			Assert.True(int.Parse(ends[i + 1].Groups[1].Value) - int.Parse(ends[i].Groups[1].Value) == gaps[i], g.Output);
+			Assert.True(ends[i + 1] - ends[i] == gaps[i], g.Output);
 		// The last page stops where it reported its end.
 		Assert.Matches(@"obj /New Game Object on pos=\(0,[\d.]+,0\) drawn .* tex=Retro6_endroll_" + prefix + @"_05\[", Dump(g, 0));
 	}
@@ -126,10 +161,24 @@
 		// positions into them, sending each new one once.
 		string core = "frame 1\nport 0 3 1 5 0\nport 0 4 1 5 1\nframe 2\nport 4 f:0 f:0 f:0\n"
 			+ "frame 3\nport 4 f:0 f:0 f:0\nport 4 f:1 f:0 f:0\nframe 30\nport 3 0\n";
-		Game g = Run(Main + 40, core, (Main + 16) + " down 120 640\n" + (Main + 18) + " move 240 427\n" + (Main + 19) + " up\n");
+		Game g = Run(Main + 40, core, (Main + 16) + " down 120 640\n" + (Main + 18) + " move 240 427\n" + (Main + 19) + " up\n"
+			+ (Main + 24) + " down 400 240\n" + (Main + 26) + " up\n");
 		Assert.True(g.Has(@"^core: menu \d+ port 3 0 227 0$"), g.Output);
 		Assert.True(g.Has(@"^core: menu \d+ port 3 64 -113 1$"), g.Output);
 		Assert.True(g.Has(@"^core: menu \d+ port 3 128 0 1$"), g.Output);
+		// The second touch: 400 * 256 / 480 across and (427 - 240) * 256 / 480 below the middle.
+		Assert.True(g.Has(@"^core: menu \d+ port 3 213 99 1$"), g.Output);
+		// The positions come in the order of the touches.
+		List<int> pressed = Updates(g, "menu", "port 3 64 -113 1");
+		List<int> dragged = Updates(g, "menu", "port 3 128 0 1");
+		List<int> second = Updates(g, "menu", "port 3 213 99 1");
+		Between(g, pressed, 16, dragged[0] - 1);
+		Between(g, dragged, 18, second[0] - 1);
+		Between(g, second, 24, 31);
+		// Each touch is followed by a report of its release.
+		List<int> lifted = Updates(g, "menu", @"port 3 -?\d+ -?\d+ 0");
+		Assert.True(lifted.Exists(u => u > dragged[dragged.Count - 1] && u < second[0]), g.Output);
+		Assert.True(lifted.Exists(u => u > second[second.Count - 1]), g.Output);
 		Assert.False(g.Has(@"^core: menu (3[2-9]|4\d) port 3 "), g.Output);
 		// The camera's target is the middle of the screen.
 		Assert.True(g.Has(@"^core: menu \d+ port 4 128 0$"), g.Output);
